Once the colour catalogue has loaded, a set that came from a file in the user's Colors folder looks just like one that shipped with the program, because both count as bundled. A settings screen therefore cannot tell people which sets are their own files, or that one of their files is hiding a shipped set. Let callers ask, for any set name in any of the four collections, whether it was shipped, came from a user file, came from a user file hiding a shipped set, is built in, or is none of these. Which sets load, their order and their colours must stay the same.

The catalogue fills its four collections in three steps: embedded resources, then user files, then the built-in aspect sets. Each step knows exactly where its sets come from, but nothing keeps that knowledge. `AddSetFromBytes` receives a bare `overrideExisting` flag, passes it to `AddOrReplace`, and after the candidate lands in `colorSetsNamed` the flag is gone. What remains is a set with a name and some colours.

The bundled names cannot fill the gap. The comment in `reloadColorSets` says outright that snapshotting after user files and seeding makes those names count as bundled too. That is deliberate, because the same snapshot provides the colours that `saveToBinaryFile` compares against. So a caller who treats bundled names as the list of shipped sets gets the user's own files in it as well.

I could move the snapshot ahead of the user files so that it means shipped sets only. I reject that: the reference for saves would then lack the user-file sets or hold the wrong colours for replaced ones, and what gets written to the saved overlay would probably change. The question of origin needs its own record, beside the snapshot and independent of it.

I also consider putting an origin property on the set objects. That would reach into a type other code shares, and it would be fragile here: the overlay factories build sets from bytes, as the aspect factory does with `new TColorsAspectSet`, so an object that passes through the overlay may well be a new one without the mark. Recording by collection and name survives that, since the catalogue owns the record.

So I keep a private dictionary from collection to a second dictionary from name to origin. The outer level is needed because one `.csg` file feeds both the sign and sign-fill collections under the same name, and nothing stops a `.cpt` from sharing that name in the point collection. The inner level uses `StringComparer.OrdinalIgnoreCase`, because `AddOrReplace` already treats names that way and the two must agree on what the same name is.

The origin can also replace the boolean. Today the two callers pass `false` for resources and `true` for user files, so the flag is really an origin in disguise. If `AddSetFromBytes` takes a `ColorSetOrigin`, then `AddOrReplace` can derive replacement from it: a user file replaces, anything else yields to the set already there. Carrying both values would allow combinations that make no sense. Both methods are private, so no caller outside the class is affected.

Take a shipped point set called Tradit and a user file `tradit.cpt`. Under the present lines the resource is added first, then the user file arrives with `true`, `RemoveAll` drops the shipped set, and the user's set goes in. Afterwards nothing says that a shipped set was displaced. Under the new lines the list ends up the same, but the record for that name goes from `Bundled` to `UserOverride`, and `originOfSet(pointColorSets, "Tradit")` returns `UserOverride`.

Hiding a shipped set deserves its own value rather than plain `UserFile`, because the consequence differs: take the file away and the shipped set returns on the next load, whereas a plain user file's set simply goes. `RecordOrigin` works this out from the earlier entry. If a user file lands on a name whose entry is anything but `UserFile`, it becomes an override. On a file system that allows `Mine.cpt` beside `mine.cpt`, the second replaces the first and stays `UserFile`; a second file over an already hidden shipped set stays `UserOverride`.

The second example is a set nobody loaded from a file. The tests clone the default point set, add it to the collection, save, and find a set called Mine in a fresh catalogue. No load step recorded that name; it most likely arrives through the overlay. Today there is no way to ask about it at all. With the new lines the lookup finds the set present but no origin entry, and answers `Custom`. A name that is in no set at all answers null, which keeps a typo from looking like a user's own set.

Recording has to happen right after the set is added, not before. In the non-replacing branch `AddOrReplace` returns early when the name is taken, and a dropped candidate must not touch the record. It also matters for `.csg`: if the sign set is added and building the sign-fill set then throws, the sign collection has its entry and the sign-fill collection keeps whatever it had, which matches the actual contents of each list.

The aspect sets need separate treatment. The switch has no aspect extension, so they only arrive through seeding, which adds directly to the list. I leave those three additions exactly as they are and record `BuiltIn` for what is in the list afterwards. Sending them through `AddOrReplace` would apply the duplicate-name check to sets that have never been subject to it, and there is no reason to take that on here.

A reload starts from empty lists, so the record must be emptied at the same moment. Otherwise a user file deleted between two loads would leave its entry behind, and a shipped set reappearing under that name would be added as `Bundled` over it, which is fine, but a saved set of that name would wrongly claim to come from a file. Clearing next to the other `Clear` calls makes that impossible.

There is one limit I accept and state in the comment: the answer is about where the name was loaded from, not whether its colours have been edited since. A shipped set the user has recoloured is still `Bundled`. Likewise, if someone deletes a shipped set in memory and adds another under the same name, the lookup keeps the old answer. Since the saved overlay also seems to work by name, I find that consistent rather than surprising.

Tests should pin each answer: a shipped point set gives `Bundled`, Standard in the aspect collection gives `BuiltIn`, a new user `.csg` gives `UserFile` in both sign collections, a user file with a shipped name in different case gives `UserOverride`, an added set gives `Custom`, and an unknown name gives null. One more should delete the overriding file, call `reloadColorSets`, and expect `Bundled` again. Existing callers read `currentPointColors` and `currentSignColors`, and since the lists are filled in the same order with the same replacement rule, I expect them to get what they get now.

@@ -4,7 +4,8 @@
  * then built-in aspect sets if that collection is empty. It records the names and colours present
  * at that point as the reference for later saves, and each collection then sorts and picks its
  * default. Finally, each collection's saved JSON overlay is applied on top. Exceptions while
- * reading a single resource or file are caught, so the remaining ones still load.
+ * reading a single resource or file are caught, so the remaining ones still load. Along the way
+ * it notes which step supplied each name, so callers can tell shipped sets from the user's files.
  */
 using System.Reflection;
 
@@ -34,8 +35,46 @@
     public TColorsSignFillSets signFillColorSets { get; private set; } = new();
     public TColorsAspectSets aspectColorSets { get; private set; } = new();
 
+    /// <summary>
+    /// The load step that supplied a named set.
+    /// </summary>
+    public enum ColorSetOrigin {
+        /// <summary>
+        /// No load step supplied the name: it is in the saved overlay only, or was added since.
+        /// </summary>
+        Custom,
+        /// <summary>Embedded in the assembly.</summary>
+        Bundled,
+        /// <summary>Read from the user's Colors folder, under a name of its own.</summary>
+        UserFile,
+        /// <summary>
+        /// Read from the user's Colors folder, in place of a bundled set with the same name.
+        /// </summary>
+        UserOverride,
+        /// <summary>Built in code because no file supplies sets of that kind.</summary>
+        BuiltIn,
+    }
+
+    // Kept per collection, because a sign file puts the same name into two of them.
+    private readonly Dictionary<TColorsGenericSets, Dictionary<string, ColorSetOrigin>> _origins =
+        new();
+
     public ColorCatalog() {
         reloadColorSets();
+    }
+
+    /// <summary>
+    /// Tells where the set with this name in one of the catalogue's collections was loaded from,
+    /// or null if the collection has no such set. Names compare case-insensitively. The answer
+    /// is about the name, so a bundled set stays Bundled after its colours have been edited.
+    /// </summary>
+    public ColorSetOrigin? originOfSet(TColorsGenericSets sets, string name) {
+        if (!sets.colorSetsNamed.Any(s => HasName(s, name))) { return null; }
+        if (_origins.TryGetValue(sets, out var byName)
+            && byName.TryGetValue(name, out var origin)) {
+            return origin;
+        }
+        return ColorSetOrigin.Custom;
     }
 
     public void reloadColorSets() {
@@ -43,14 +82,15 @@
         signColorSets.colorSetsNamed.Clear();
         signFillColorSets.colorSetsNamed.Clear();
         aspectColorSets.colorSetsNamed.Clear();
+        _origins.Clear();
 
         LoadBundledResources();
         LoadUserOverrides();
         SeedAspectSets();
 
-        // Snapshotting after user files and seeding makes those names count as bundled too. Doing
-        // it before the overlay keeps saved edits out of the pristine colours that
-        // saveToBinaryFile compares against.
+        // Snapshotting after user files and seeding makes those names count as bundled too; only
+        // originOfSet still tells them apart. Doing it before the overlay keeps saved edits out
+        // of the pristine colours that saveToBinaryFile compares against.
         SnapshotBundledNames(pointColorSets);
         SnapshotBundledNames(signColorSets);
         SnapshotBundledNames(signFillColorSets);
@@ -98,7 +138,7 @@
                 if (stream is null) { continue; }
                 using var ms = new MemoryStream();
                 stream.CopyTo(ms);
-                AddSetFromBytes(fileName, ms.ToArray(), false);
+                AddSetFromBytes(fileName, ms.ToArray(), ColorSetOrigin.Bundled);
             } catch (Exception) {
                 // ignore
             }
@@ -117,47 +157,66 @@
                 // in the same folder.
                 if (ext != ".cpt" && ext != ".csg") { continue; }
                 try {
-                    // User files are added with replacement on, so a user file named like a
+                    // The UserFile origin turns replacement on, so a user file named like a
                     // bundled set replaces it.
-                    AddSetFromBytes(fileName, File.ReadAllBytes(path), true);
+                    AddSetFromBytes(fileName, File.ReadAllBytes(path), ColorSetOrigin.UserFile);
                 } catch (Exception) { }
             }
         } catch (Exception) { }
     }
 
-    private void AddSetFromBytes(string fileName, byte[] data, bool overrideExisting = false) {
+    private void AddSetFromBytes(string fileName, byte[] data, ColorSetOrigin origin) {
         var nameNoExt = Path.GetFileNameWithoutExtension(fileName);
         var ext = Path.GetExtension(fileName).ToLowerInvariant();
         switch (ext) {
             case ".cpt":
                 AddOrReplace(pointColorSets, TColorsChartPointSet.FromFileBytes(nameNoExt, data),
-                    overrideExisting);
+                    origin);
                 break;
             // A sign file feeds both the sign and sign-fill collections from the same bytes, under
             // the same name.
             case ".csg":
                 AddOrReplace(signColorSets, TColorsSignSet.FromFileBytes(nameNoExt, data),
-                    overrideExisting);
+                    origin);
                 AddOrReplace(signFillColorSets, TColorsSignFillSet.FromFileBytes(nameNoExt, data),
-                    overrideExisting);
+                    origin);
                 break;
         }
     }
 
     /// <summary>
-    /// Names compare case-insensitively. Without replacement, the first set loaded under a name
-    /// wins and later ones are dropped.
-    /// </summary>
-    private static void AddOrReplace(TColorsGenericSets sets, TColorsGenericSet candidate,
-        bool replaceExisting) {
-        if (replaceExisting) {
-            sets.colorSetsNamed.RemoveAll(s =>
-                string.Equals(s.name, candidate.name, StringComparison.OrdinalIgnoreCase));
-        } else if (sets.colorSetsNamed.Any(s =>
-                string.Equals(s.name, candidate.name, StringComparison.OrdinalIgnoreCase))) {
+    /// Names compare case-insensitively. A user file replaces the set already loaded under its
+    /// name. For any other origin the first set loaded under a name wins and later ones are
+    /// dropped.
+    /// </summary>
+    private void AddOrReplace(TColorsGenericSets sets, TColorsGenericSet candidate,
+        ColorSetOrigin origin) {
+        if (origin == ColorSetOrigin.UserFile) {
+            sets.colorSetsNamed.RemoveAll(s => HasName(s, candidate.name));
+        } else if (sets.colorSetsNamed.Any(s => HasName(s, candidate.name))) {
             return; // bundled-set priority
         }
         sets.colorSetsNamed.Add(candidate);
+        // Recorded only once the set is in, so a dropped candidate leaves the earlier origin.
+        RecordOrigin(sets, candidate.name, origin);
+    }
+
+    private static bool HasName(TColorsGenericSet set, string name) =>
+        string.Equals(set.name, name, StringComparison.OrdinalIgnoreCase);
+
+    private void RecordOrigin(TColorsGenericSets sets, string name, ColorSetOrigin origin) {
+        if (!_origins.TryGetValue(sets, out var byName)) {
+            byName = new Dictionary<string, ColorSetOrigin>(StringComparer.OrdinalIgnoreCase);
+            _origins[sets] = byName;
+        }
+        // A user file over another user file hides nothing that was shipped, so it stays
+        // UserFile. Over a bundled set, or over an earlier override of one, it is an override.
+        if (origin == ColorSetOrigin.UserFile
+            && byName.TryGetValue(name, out var earlier)
+            && earlier != ColorSetOrigin.UserFile) {
+            origin = ColorSetOrigin.UserOverride;
+        }
+        byName[name] = origin;
     }
 
     private void SeedAspectSets() {
@@ -167,6 +226,9 @@
             aspectColorSets.colorSetsNamed.Add(TColorsAspectSet.BuildDefault("Standard"));
             aspectColorSets.colorSetsNamed.Add(TColorsAspectSet.BuildHuber());
             aspectColorSets.colorSetsNamed.Add(TColorsAspectSet.BuildAllBlack());
+            foreach (var s in aspectColorSets.colorSetsNamed) {
+                RecordOrigin(aspectColorSets, s.name, ColorSetOrigin.BuiltIn);
+            }
         }
     }
 }
